A GetAccomplishments signal is acted on the moment it is raised. Game code that knows the moment is wrong, for instance before its own start-up has finished, can only let the request run or keep it from being raised in every view.

Let game code ask the accomplishments controller to put these requests off and later let them through. A model that asked several times meanwhile should be served once, in the order models first asked, and a model disposed while waiting should not be served at all. Unless putting off is asked for, nothing changes.

The handler today is a straight line: it casts the command's Sender and calls GetAccomplishments with the result. There is no state between the signal and the call, so whoever raises the signal also decides when the work starts. AccomplishmentsController overrides GetAccomplishments as an async void method, so once the call is made the handler has nothing to wait on and no way to take it back. The only good moment to delay a request is before that call.

I want the delay in the base controller's handler, because every model's signal is routed there, as the header comment says. Putting a check into the GetAccomplishments override would be too late and too narrow: the override would already have been entered, and any other subclass would need its own copy. Asking each view not to raise the signal spreads one decision over many places. Unhooking the signal's Action for a while is worse still, since requests raised in that window would be lost rather than served later.

So the controller gets a flag and a list of waiting models, with two public methods, HoldGetAccomplishments and ReleaseGetAccomplishments. Two named methods suit this better than a settable boolean, because letting go does real work: it calls GetAccomplishments for everything that waited, and an assignment would hide that. The flag starts false, so a controller on which nobody calls the new methods takes the same path as now, with the same cast and the same argument. Direct calls to GetAccomplishments stay immediate even during a hold, and the summary says so, because such a caller has asked for the work itself rather than raised the signal.

Take two models, A and B, and signals arriving in the order A, B, A. With the present lines GetAccomplishments runs three times, for A, B and A, each at once. With a hold in place the new handler makes no call at all; the list becomes A, then A and B, and the third signal finds A already there and adds nothing. Releasing then calls GetAccomplishments for A and then for B. Without a hold the same three signals still give three immediate calls, since collapsing repeats only makes sense for requests that have not started.

Disposal needs its own care. DisposingViewModel removes the model from the manager, but a waiting list would keep a reference and serve the model after it is gone. In the example, if A is disposed before the release, only B must be served. I compare references there instead of casting the ViewModel parameter: the method accepts any ViewModel, and a cast could throw for another kind, while an "as" conversion would turn it into null and could drop a waiting null entry by mistake.

That null entry is possible because a Sender that is missing or of another type arrives as null, and the present code passes it on. I keep that: during a hold null waits like any other value and is handed over on release. Filtering it out would make a held request behave differently from an immediate one, which is a separate question.

The release loop takes one model off the front of the list at a time and checks the flag before each step, rather than walking over a copy. GetAccomplishments is virtual, so an override may start a new hold or dispose a model while the loop runs. With a copy, the rest would be served regardless; this way a new hold stops the loop with the remainder still waiting, and a disposed model is already out of the list. Clearing the flag before the loop matters too, otherwise the loop would never begin. I add no locking, since signals are probably raised on Unity's main thread.

A test should use a subclass that records the arguments of GetAccomplishments. It should pin down the immediate calls with no hold, silence during a hold, the A then B order after A, B, A, the missing call for a model disposed while waiting, and that a second release makes no further calls. A case where the override holds again during the first served model should show the second one still waiting until the next release.

@@ -4,7 +4,9 @@
  * injected under the name "Accomplishments". Initialize calls InitializeAccomplishments, which
  * sets the signal's Action and adds the model; DisposingViewModel removes it. The handler casts
  * the command's Sender and passes it to the virtual GetAccomplishments, which
- * AccomplishmentsController overrides.
+ * AccomplishmentsController overrides. Between HoldGetAccomplishments and
+ * ReleaseGetAccomplishments the handler only notes the model, and the release passes it on;
+ * a model disposed in the meantime is forgotten.
  */
 namespace TaldeTec
 {
@@ -18,6 +20,12 @@
     public partial class AccomplishmentsControllerBase : Controller 
     {
         private uFrame.MVVM.ViewModels.IViewModelManager<AccomplishmentsViewModel> _AccomplishmentsViewModelManager;
+
+        // Models whose GetAccomplishments signal came in during a hold, in order of first request.
+        private readonly System.Collections.Generic.List<AccomplishmentsViewModel> _WaitingViewModels =
+            new System.Collections.Generic.List<AccomplishmentsViewModel>();
+
+        private bool _IsGetAccomplishmentsHeld;
 
         [Inject("Accomplishments")]
         public  uFrame.MVVM.ViewModels.IViewModelManager<AccomplishmentsViewModel> AccomplishmentsViewModelManager
@@ -73,16 +81,49 @@
         {
             base.DisposingViewModel(viewModel);
 	        AccomplishmentsViewModelManager.Remove(viewModel);
+            _WaitingViewModels.RemoveAll(waiting => ReferenceEquals(waiting, viewModel));
         }
        
         public virtual void GetAccomplishments(AccomplishmentsViewModel viewModel)
         {   
         }        
 
+        /// <summary>
+        /// Puts off GetAccomplishments signals until ReleaseGetAccomplishments is called.
+        /// Direct calls to GetAccomplishments are not put off.
+        /// </summary>
+        public virtual void HoldGetAccomplishments()
+        {
+            _IsGetAccomplishmentsHeld = true;
+        }
+
+        /// <summary>
+        /// Ends the hold and serves each waiting model once, in order of first request.
+        /// </summary>
+        public virtual void ReleaseGetAccomplishments()
+        {
+            _IsGetAccomplishmentsHeld = false;
+
+            // An override may hold again or dispose a waiting model, so look afresh each time.
+            while (!_IsGetAccomplishmentsHeld && _WaitingViewModels.Count > 0)
+            {
+                var viewModel = _WaitingViewModels[0];
+                _WaitingViewModels.RemoveAt(0);
+                this.GetAccomplishments(viewModel);
+            }
+        }
+
 	    public virtual void GetAccomplishmentsHandler(GetAccomplishmentsCommand command)
         {
 		    // A Sender that is missing or not an AccomplishmentsViewModel arrives as null.
-		    this.GetAccomplishments(command.Sender as AccomplishmentsViewModel);
+		    var viewModel = command.Sender as AccomplishmentsViewModel;
+		    if (_IsGetAccomplishmentsHeld)
+		    {
+			    if (!_WaitingViewModels.Contains(viewModel))
+				    _WaitingViewModels.Add(viewModel);
+			    return;
+		    }
+		    this.GetAccomplishments(viewModel);
 	    }
 
 
